The main encoding loop in the GIF LZW encoder mixes two jobs. It walks the input, and it also does all the bookkeeping for a new code: registering the sequence, widening the code size, and resetting when the table is full. The full-table limit is a bare 4096. A `continue` skips the count increment, and the node is looked up in the root table in two places, so the loop is hard to follow and easy to break. Please simplify this so the loop only walks and emits. The encoded output must stay byte-for-byte identical.

Today, when the current trie node cannot be extended by the next colour, the loop in the private `Encode` does several things in a row. It emits the node's code. It creates a `TrieNode` holding `state.Count` and stores it in `node.Children[value]`. It moves `node` to the root child for `value`. Then it checks `state.Count == 4096`. In that branch it yields `InitializeCodeTable(ref state)`, looks up the root child again in the fresh table, and uses `continue` so that `state.Count++` at the bottom is skipped. Otherwise it may widen the code size when `state.Count == state.IncreaseCodeSizeAt`, and then it increments the count.

The awkward part is that the walk and the table bookkeeping are interleaved. Two details make it worse. The root lookup `node = state.CodeTable.Children[value]` is written twice, because the reset branch has to redo it against the new table. And the `continue` exists only to avoid an increment that belongs to the bookkeeping, not to the walk. A comment has to explain that jump. The 4096 is also a bare literal, even though it is the GIF 12-bit code limit and the deciding fact for the reset.

I want to move "record this extended sequence as the next code" into its own static method taking `ref State`, the prefix node and the value. It creates the child node, and it returns true when the code just assigned hits the table capacity. In that case it leaves `Count` alone, because the reset will overwrite it. Otherwise it does the widening check and the increment and returns false. The loop then reads as: emit the prefix code, add the sequence, reset if asked, then restart at the root child for `value`. That single root lookup comes after the optional reset, so it always reads the current table. The duplicate and the `continue` both go away.

One alternative the code suggests is to let the helper call `InitializeCodeTable` itself. But that method returns the clear-code bytes, which must be yielded from the iterator in order. The helper would then need to return an `IEnumerable<byte>` that is usually empty, which hides the reset more than it shows it. Returning a bool keeps the yield in the loop, where every other emission happens. Turning `State` into a class to drop the `ref` passing is a larger change, and the existing `InitializeCodeTable(ref state)` already sets the pattern, so I follow it.

The 4096 becomes a named constant, `CodeTableCapacity`, documented as the point where 12-bit codes run out. The comment that explained the `continue` goes away, since nothing skips anything now. The comment about `IncreaseCodeSizeAt` moves with its code into the helper unchanged.

Order matters for identical output. In the old code the child node with code `Count` is stored before either check, including when `Count` is 4096. That node then disappears with the old table when `InitializeCodeTable` replaces `state.CodeTable`. The helper keeps the same order: store first, then the capacity check, then the widening check, then the increment. `TrieNode` is a readonly struct, but its `Children` is an array reference, so writing `prefix.Children[value]` through a by-value copy still updates the trie.

Take four enum values, so the clear code is 4, end of information is 5 and `Count` starts at 6. For input A A A, the first A puts `node` at root child 0. The second A finds an empty slot. Code 0 is emitted, the node {A,A} gets code 6, `Count` becomes 7, and `node` is root child 0 again. The third A finds code 6, so the final emits are 6 and then 5. This is the same under the old and the new lines. At the limit, when `Count` is 4096, the old code stores code 4096, yields the clear code at the current size, and skips the increment. The new code stores 4096, returns true before incrementing, and the loop yields the same clear code and restarts from the fresh root. After that, `Count` is `EndOfInformationCode + 1` in both versions.

A test should encode an input long enough to pass 4096 codes, for example a long run of varied colours. It should compare the bytes against the current implementation, which pins both the reset and every width change. Short inputs like the A A A case and a single colour should also stay byte-identical.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly int ClearCode = NumberOfValues;
     private static readonly int EndOfInformationCode = NumberOfValues + 1;
+
+    /// <summary>
+    ///     GIF codes are at most 12 bits wide, so the table is reset when a new code reaches this value.
+    /// </summary>
+    private const int CodeTableCapacity = 4096;
 
     public static void Encode(Stream stream, IEnumerable<TColourEnum> colours)
     {
@@ -69,27 +74,13 @@
             {
                 yield return state.BitBuffer.AddCode(state.CodeSizeInBits, node.Code);
 
-                var codeNode = new TrieNode(state.Count);
-                node.Children[value] = codeNode;
-                node = state.CodeTable.Children[value];
-
-                // At 4096 codes the table is reset and a clear code is emitted; continue skips
-                // Count++ because Count has already been reset.
-                if (state.Count == 4096)
+                // A full table is reset and a clear code is emitted before walking on.
+                if (AddSequence(ref state, node, value))
                 {
                     yield return InitializeCodeTable(ref state);
-                    node = state.CodeTable.Children[value];
-                    continue;
-                }
-                else if (state.Count == state.IncreaseCodeSizeAt)
-                {
-                    // Once the code just added equals IncreaseCodeSizeAt, later codes need one
-                    // more bit, and the next threshold doubles.
-                    state.CodeSizeInBits++;
-                    state.IncreaseCodeSizeAt = 1 << state.CodeSizeInBits;
                 }
 
-                state.Count++;
+                node = state.CodeTable.Children[value];
             }
             else
             {
@@ -121,6 +112,33 @@
         return clear;
     }
 
+    /// <summary>
+    ///     Records <paramref name="prefix"/> extended by <paramref name="value"/> as the next code.
+    /// </summary>
+    /// <returns>
+    ///     <see langword="true"/> if the table is full and has to be reset; Count is then left for the reset.
+    /// </returns>
+    private static bool AddSequence(ref State state, TrieNode prefix, int value)
+    {
+        prefix.Children[value] = new TrieNode(state.Count);
+
+        if (state.Count == CodeTableCapacity)
+        {
+            return true;
+        }
+
+        if (state.Count == state.IncreaseCodeSizeAt)
+        {
+            // Once the code just added equals IncreaseCodeSizeAt, later codes need one
+            // more bit, and the next threshold doubles.
+            state.CodeSizeInBits++;
+            state.IncreaseCodeSizeAt = 1 << state.CodeSizeInBits;
+        }
+
+        state.Count++;
+        return false;
+    }
+
     private readonly struct TrieNode(int code)
     {
         /// <summary>
